The check that tells whether the Siebel page has finished loading looks only at the frames inside the page. A page that is still loading and has no frames yet is reported as complete, so playback can act on it too early. The page's own loading state should count too: as long as the page itself is still loading, the answer should be that it is not complete.

IsDocumentComplete(browser) sets bComplete to true and hands it to the frame walk, so only frame documents can ever turn it false. The document fetched from the browser is used just to reach its frames collection, and its own readyState is never read. The summary says as much: a page without frames counts as complete whatever state it is in. That is weakest early in a load, when the outer page has arrived but its frames have not been created yet. The provider returns this listener's answer straight to its own callers, so a wrong "complete" is probably taken as permission to start automating the page.

The starting value is the natural place to fix this. I take bComplete from doc.readyState, compared with "complete" after ToLower, instead of from a constant. The frame walk then works on that value as it does today. Another way would be to ask the browser object for its own ready state, but the document is already in hand and its readyState is the same kind of text the summary describes for frames. One wording of "complete" for the page and its frames is easier to follow than two sources. I also don't want a separate method or a flag for the stricter answer, because callers would have to know to ask for it and the existing question would stay misleading.

When the page itself isn't complete, I skip the frame walk. No frame can turn a false back to true, so the walk would only cost COM calls. It would also run over a set of frames that may still be changing, and an exception there would leave the method before it could return the false it already had. The frames collection is then fetched and released only inside that branch, while the document is released on both paths as now. If the browser's document isn't an IHTMLDocument2, the method already fails on a null reference when it asks for frames. It will fail the same way one step earlier, when it asks for readyState, so that case behaves as before.

With a page in state "loading" and no frames, the present lines start at true, find nothing to walk and return true; the new lines return false. With a page in state "interactive" whose only frame reads "complete", the answer also changes from true to false. A page reading "complete" with one frame at "complete" and another at "interactive" gives false both before and after, and a complete page without frames still gives true.

A test should pin down those four combinations, plus a readyState in different letter case. One consequence to watch is a page whose outer document never gets past "interactive": it now stays incomplete, so any caller that polls this answer should have a time limit, which still has to be checked. The comments describing a check of frames alone become false, so I reword them as well.

@@ -5,8 +5,8 @@
  * browser, loads the test domain, publishes the listener and creates the message window. The
  * automation object is cached in m_pAutomation, filled by WebBrowserDocumentComplete for a
  * top-level browser or lazily by CASAutomationObject, and cleared by DetachCASObject after
- * recording stops. IsDocumentComplete walks every nested frame to report whether all frame
- * documents have finished loading.
+ * recording stops. IsDocumentComplete checks the page's own document and then walks every nested
+ * frame to report whether the page and all frame documents have finished loading.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -326,8 +326,8 @@
         }
 
         // return true if the siebel document is completely loaded
-        // loop through all IFRAMES a document has, and
-        // return true if all of them are done = complete
+        // the page itself has to be done = complete, and
+        // then so do all IFRAMES the document has
         internal Boolean IsDocumentComplete()
         {
             try
@@ -347,18 +347,24 @@
         }
 
         /// <summary>
-        /// Starts at true and lets every frame document at every depth vote. A page without frames
-        /// counts as complete whatever its own readyState is; two frames reading "complete" and
-        /// "interactive" give false.
+        /// Starts from the page's own readyState and then lets every frame document at every depth
+        /// vote. A page without frames counts as complete only when it reads "complete" itself; two
+        /// frames reading "complete" and "interactive" give false.
         /// </summary>
         internal Boolean IsDocumentComplete(Interop.Shdocvw.IWebBrowser2 browser)
         {
             IHTMLDocument2 doc = browser.Document as IHTMLDocument2;
-            Boolean bComplete = true;
-            FramesCollection fcol = doc.frames;
-            IsDocumentComplete(fcol, ref bComplete);
-            if(fcol!=null)
-                if (Marshal.IsComObject(fcol)) Marshal.ReleaseComObject(fcol);
+            Boolean bComplete = doc.readyState.ToLower() == "complete";
+
+            // While the page itself is loading its frames may still be changing, and none of them
+            // could turn the result back to true, so they are only walked for a complete page.
+            if (bComplete)
+            {
+                FramesCollection fcol = doc.frames;
+                IsDocumentComplete(fcol, ref bComplete);
+                if (fcol != null)
+                    if (Marshal.IsComObject(fcol)) Marshal.ReleaseComObject(fcol);
+            }
             if (Marshal.IsComObject(doc)) Marshal.ReleaseComObject(doc);
             return bComplete;
         }
